The wave director's per-frame tick works out the spawn interval and wraps the surge clock with a remainder on every fighting frame. Most frames spawn nothing, and while the simultaneous cap is full or the wave has nothing left to send, the interval is not used at all. Please make the fighting tick do only the work that frame needs. Spawn timing, burst and breather pacing, the minimum interval, the cap and the carry-over of leftover time must stay exactly as they are. A wave's base spawn interval may be treated as fixed once the wave begins.

The fighting part of Tick runs once per simulated frame, so whatever sits at its top is paid for all through combat. Today that is a floating-point remainder for the surge clock, a choice between 0.62 and 1.8, a read of ActiveSpec.SpawnInterval, a multiplication and a Mathf.Max against 0.05. The resulting effectiveInterval has exactly one consumer, the line that tops up _spawnTimer after a regular enemy goes out.

That consumer is reached rarely. The spawn branch needs RemainingToSpawn above zero and activeEnemies below maxSimultaneous, and even then the loop body runs only once _spawnTimer has fallen to zero or less. On a frame where the cap is full, where the timer is still counting down, or where the wave is only waiting for its last enemies to die, the interval is computed and thrown away. The horde manager ticks this with its live active count and cap, so a full cap is probably an ordinary state in a busy wave.

The inputs also change far less often than the frame does. The base interval comes from the spec that BeginWave fetches, and the two multipliers and the floor are fixed numbers. So a wave has exactly two possible intervals, one for the burst and one for the breather. I want both worked out in BeginWave, right after the spec is set, leaving the tick to pick one when a spawn is actually due. The multipliers, the floor and the cycle length become private constants, so the arithmetic is stated once.

A smaller option is to keep the formula and merely move it inside the spawn branch. That removes most of the waste, but it still rebuilds the same two values over and over, and it reads the spec through a property each time, which means a full copy if WaveSpec is a struct. Preparing the pair per wave costs two floats of state and makes the per-wave nature of the pacing plain.

The surge clock is different, because it cannot be deferred to spawning frames. IsInAssaultSurge is public and derives from the clock, so the clock has to advance on every fighting tick even when nothing can spawn. What can go is the unconditional remainder. For a clock between zero and the cycle length of 7.7 seconds, the remainder returns its input unchanged, so it matters only on the tick that finishes a cycle. I add dt, compare, and take the remainder only at or past the end. Keeping the remainder there, and not a single subtraction, means a stall longer than a whole cycle still lands where it does now.

Take a base interval of 1 second, a clock at 3.00, a spawn timer at 0.50 and a dt of 0.02, with room under the cap. The present lines take 3.02 modulo 7.7, pick 0.62, multiply, clamp, get 0.62, drop the timer to 0.48 and never use the 0.62. The new lines move the clock to 3.02, see that it is below 7.7, drop the timer to 0.48, see that it is above zero and stop. The state afterwards is the same. With the clock at 7.69 instead, both versions wrap 7.71 to about 0.01 and are back in the burst.

A long frame must still be able to send several enemies. With the same base interval, a timer at 0.10, a dt of 1.5 and the clock still in the burst, the timer goes to -1.40, and three spawns bring it through -0.78 and -0.16 to 0.46. Both versions give that, provided the cap and the remaining count allow three. Since the entry check already establishes every loop condition, the body can run first and test afterwards, which avoids asking the same question twice. The interval is chosen once before the loop, so all spawns in one frame share it, as they do today.

The floor has to apply to each of the two values separately. A base of 0.06 gives 0.0372 in the burst, which clamps to 0.05, while the breather gives 0.108 and stays above the floor. Clamping the base first and scaling afterwards would give a different burst pace, so the multiplication stays inside the Max.

One assumption needs checking: that nothing rewrites SpawnInterval on the active spec in the middle of a wave. Today such a change would take effect on the next tick, whereas the prepared values would hold until the next BeginWave. The usual route for a new pace is a new wave, and every wave start prepares the pair again, so I accept that. A tick before any wave has begun would also stop reading the spec, but the manager starts the run before it ticks.

Tests should pin behaviour and not cost. Useful cases are the spawn count and order for a long dt in the burst and in the breather, a cap that stops the loop partway, a clock that crosses 7.7 and returns to the burst, a dt longer than a full cycle, and a second wave with a different base interval to show that the first wave's pacing does not linger. I have no timings to offer; the case for this rests on the work plainly discarded on non-spawning frames.

@@ -35,6 +35,15 @@
         private float _surgeClock;
         public const float SurgeBurstDuration = 5.5f;
         public const float SurgeBreatherDuration = 2.2f;
+        private const float SurgeCycleDuration = SurgeBurstDuration + SurgeBreatherDuration;
+        private const float SurgeSpawnMul = 0.62f;
+        private const float BreatherSpawnMul = 1.8f;
+        private const float MinSpawnInterval = 0.05f;
+
+        // Seconds between spawns in each part of the surge cycle. Both hold for a whole wave, so
+        // BeginWave works them out once and Tick only picks one when a spawn is due.
+        private float _surgeSpawnInterval;
+        private float _breatherSpawnInterval;
 
         // ---- Event hooks ----
         public event Action<WaveSpec> OnWaveStarted;
@@ -107,6 +116,7 @@
             CurrentWave = Mathf.Max(1, wave);
             ActiveSpec = WaveCurveTable.GetWave(CurrentWave);
             RemainingToSpawn = ActiveSpec.TotalEnemies;
+            SetSpawnIntervals(ActiveSpec.SpawnInterval);
             // The boss is picked before OnWaveStarted fires. Waves without a boss leave
             // ActiveWaveBossArchetype at its previous value.
             BossPending = ActiveSpec.HasBoss || ActiveSpec.HasMiniBoss;
@@ -162,6 +172,16 @@
                 Phase = WavePhase.Intermission;
                 IntermissionRemaining = IntermissionDuration;
             }
+        }
+
+        /// <summary>
+        /// Works out the burst and breather spawn intervals from a wave's base interval.
+        /// </summary>
+        private void SetSpawnIntervals(float baseInterval)
+        {
+            // The floor applies after scaling, so each part of the cycle is clamped on its own.
+            _surgeSpawnInterval = Mathf.Max(MinSpawnInterval, baseInterval * SurgeSpawnMul);
+            _breatherSpawnInterval = Mathf.Max(MinSpawnInterval, baseInterval * BreatherSpawnMul);
         }
 
         // ---- Per-frame tick ----
@@ -179,10 +199,13 @@
 
             if (Phase != WavePhase.Fighting) return;
 
-            // Advance the surge clock and compute effective spawn pacing.
-            _surgeClock = (_surgeClock + dt) % (SurgeBurstDuration + SurgeBreatherDuration);
-            float burstMul = IsInAssaultSurge ? 0.62f : 1.8f;
-            float effectiveInterval = Mathf.Max(0.05f, ActiveSpec.SpawnInterval * burstMul);
+            // Advance the surge clock on every fighting tick, spawning or not, because
+            // IsInAssaultSurge reads it. The remainder is needed only once a cycle ends.
+            _surgeClock += dt;
+            if (_surgeClock >= SurgeCycleDuration)
+            {
+                _surgeClock %= SurgeCycleDuration;
+            }
 
             // The boss goes out on the wave's first fighting tick and ignores the simultaneous
             // cap.
@@ -196,15 +219,22 @@
             if (RemainingToSpawn > 0 && activeEnemies < maxSimultaneous)
             {
                 _spawnTimer -= dt;
-                // activeEnemies is a local count raised per spawn, so one long frame can spawn
-                // several enemies without passing the cap. Leftover time carries over in
-                // _spawnTimer.
-                while (_spawnTimer <= 0f && RemainingToSpawn > 0 && activeEnemies < maxSimultaneous)
+                if (_spawnTimer <= 0f)
                 {
-                    RemainingToSpawn--;
-                    activeEnemies++;
-                    spawnCallback?.Invoke(false);
-                    _spawnTimer += effectiveInterval;
+                    // All spawns of one frame share the pacing of the current surge part.
+                    float interval = IsInAssaultSurge ? _surgeSpawnInterval : _breatherSpawnInterval;
+
+                    // activeEnemies is a local count raised per spawn, so one long frame can spawn
+                    // several enemies without passing the cap. Leftover time carries over in
+                    // _spawnTimer. The checks above already allow the first spawn.
+                    do
+                    {
+                        RemainingToSpawn--;
+                        activeEnemies++;
+                        spawnCallback?.Invoke(false);
+                        _spawnTimer += interval;
+                    }
+                    while (_spawnTimer <= 0f && RemainingToSpawn > 0 && activeEnemies < maxSimultaneous);
                 }
             }
             else if (RemainingToSpawn <= 0 && !BossPending && activeEnemies <= 0)
